A WareneingangParameter accepts two kinds of values that cannot be booked sensibly. A PosRef outside 0 to 255 is stored without complaint, although the booking carries it as a byte, so the receipt can end up with a different position reference. An EingangsDatum holding an uninitialised DateTime counts as a real date, so the receipt is dated to the year 1 instead of today.

An out-of-range PosRef should fail with an ArgumentOutOfRangeException as soon as it is assigned. An uninitialised EingangsDatum should behave exactly like one that was never given, also when two instances are compared. All other values stay as they are.

PosRef and EingangsDatum are plain auto-properties today, so whatever is assigned is kept and handed on. For most input that is fine, but each of the two has a corner where the stored value looks legitimate here and only turns wrong once the receipt is built from it. WareneingangWebServiceParameterErsteller casts PosRef to byte and replaces a null EingangsDatum with DateTime.Now. Neither step notices a bad value.

The PosRef problem comes from the width mismatch. The property is an int, the target is a byte, and an explicit cast in C#'s default unchecked context simply drops the upper bits. With PosRef = 256 the property holds 256 and the cast yields 0; with 257 it yields 1, and with -1 it yields 255. Each of those is a perfectly ordinary byte, so nothing further along can tell that the receipt points at the wrong position. Under the new setter all three assignments throw, while 0 and 255 are stored and read back unchanged.

The date problem is about what counts as missing. The property is nullable, and null is the agreed way to say that no date was given. A caller that fills it from a non-nullable DateTime nobody ever set passes DateTime.MinValue instead, which is 1 January of the year 1. Because that is not null, the fallback to the current time does not apply and the receipt carries that date. With the new setter the same assignment stores null, the property reads back as null, and the existing fallback takes over without any change on the calling side.

I treat the two cases differently on purpose. An uninitialised DateTime has one obvious meaning, and the class already has a representation for it, so translating it is safe. A PosRef of 300 has no obvious meaning: clamping it to 255 or resetting it to 0 would just pick another wrong position, quietly. Throwing is the only honest answer, and doing it in the setter puts the stack trace where the bad number comes from rather than in the later conversion. The exception carries the rejected value and the permitted range, so the message alone is enough to start looking.

Changing the type of PosRef to byte would also close the gap, but it would break any code that assigns an int variable, and it would only push the unchecked cast out to those places. Keeping the int signature means existing assignments still compile. The upper limit is taken from byte.MaxValue instead of a bare 255, so the reason for the bound stays readable in the code.

The date check needs no separate null test. Comparing a DateTime? with DateTime.MinValue is a lifted comparison, so null gives false and falls through to being stored as null anyway. DateTime equality looks at the ticks and ignores Kind, so a minimum value marked as UTC is caught as well. I deliberately match only that exact value. An old but real date, or even one tick after the minimum, is left alone, because deciding which dates are plausible for a receipt is not this class's business.

Equality is affected in one useful way. Two instances that differ only in that one has a null EingangsDatum and the other was given DateTime.MinValue are unequal today, although both mean that no date is known. Since the translation happens on assignment, both hold null afterwards and compare equal, and the hash code, which is built from the same values, agrees. The comparison itself needs no change, but its comment should mention this, and so should the file header, which currently says only that every value can be set after construction.

Tests should pin the PosRef borders: 0 and 255 accepted, -1 and 256 rejected with ArgumentOutOfRangeException, and the earlier value still in place after a rejected assignment. For the date they should cover null, DateTime.MinValue reading back as null, an ordinary date surviving untouched, and equality between an instance with the minimum date and one where it was never set. What remains to be checked is whether some caller uses a negative PosRef as a marker for no position; that would now throw, though today it probably already books a wrong reference.

@@ -1,7 +1,8 @@
 /*
  * Carries the values from which a BuchungWareneingang and its single position are built. It holds
  * the article, the server parameters, prices, keys and a quantity, and all of them can be set
- * after construction. Two instances are equal when all sixteen values match. The hash code is
+ * after construction. PosRef only takes values that fit into a byte, and an uninitialised
+ * EingangsDatum is kept as null. Two instances are equal when all sixteen values match. The hash code is
  * built from the same sixteen values, so equal objects hash alike.
  */
 using System;
@@ -11,6 +12,17 @@
 {
     public class WareneingangParameter : IEquatable<WareneingangParameter>
     {
+        #region Felder
+
+        // The booking carries PosRef in a single byte, so nothing above this can be booked.
+        private const int MaxPosRef = byte.MaxValue;
+
+        private int _PosRef;
+
+        private DateTime? _EingangsDatum;
+
+        #endregion
+
         #region Eigenschaften
 
         /// <summary>
@@ -41,9 +53,31 @@
 
         public decimal VkAkt { get; set; }
 
-        public int PosRef { get; set; }
+        /// <summary>
+        /// Must lie between 0 and 255. Any other value would be cut down to a different position
+        /// when it is converted to a byte, so it is rejected here and the old value is kept.
+        /// </summary>
+        public int PosRef
+        {
+            get { return _PosRef; }
+            set
+            {
+                if (value < 0 || value > MaxPosRef)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "PosRef must be between 0 and " + MaxPosRef + ".");
+                _PosRef = value;
+            }
+        }
 
-        public DateTime? EingangsDatum { get; set; }
+        /// <summary>
+        /// Null means that no date was given. DateTime.MinValue is what an uninitialised DateTime
+        /// holds, so it is stored as null as well.
+        /// </summary>
+        public DateTime? EingangsDatum
+        {
+            get { return _EingangsDatum; }
+            set { _EingangsDatum = value == DateTime.MinValue ? null : value; }
+        }
 
         public string OrderNr { get; set; }
 
@@ -56,7 +90,8 @@
         /// <summary>
         /// Decimals compare by value, so an EkNetto of 1.0 equals one of 1.00. Nullable keys and
         /// EingangsDatum count as equal when both are null, and OrderNr is compared ordinally with
-        /// null equal to null.
+        /// null equal to null. An EingangsDatum that was assigned DateTime.MinValue is held as null
+        /// and therefore equals one that was never set.
         /// </summary>
         public bool Equals(WareneingangParameter other)
         {
